A view bound to the grading properties can ask whether input is in centimetres, but has no comparable answer for deviation monitoring. It must compare the raw monitoring value itself and combine that with the input unit to caption the deviation limits. Views should be able to bind directly to whether monitoring is linear, and whether it is linear with centimetre input, and stay current when either setting changes.

The input unit already has a bindable yes/no answer: IsInputInCm is computed from UserInputUnit, and the UserInputUnit case announces it together with the raw unit and the selected list item. Deviation monitoring has nothing like that. Its case in OnGradingPropertiesDataChanged announces only DeviationMeasuringUnitMonitoring, so a view that wants to show or caption something for linear monitoring needs a converter or its own comparison. The grading configuration view model does compare the value with Linear in code, and it also applies a 2.54 factor to MaximumDeviationLength, so the limits are probably lengths in that mode and their caption then depends on the input unit too.

I add two read-only flags next to IsInputInCm. IsDeviationMonitoringLinear compares the monitoring value with Linear. IsLinearDeviationInCm is true only when that flag and IsInputInCm are both true. I keep them computed, not stored, because a stored copy could drift from the values it is derived from. I leave out setters: writing false to the linear flag would not say which other mode is meant, and the raw properties are the place for changing either setting. Writing the second comparison in terms of the first flag and IsInputInCm keeps each rule in one place.

The notifications matter more than the getters. IsLinearDeviationInCm has two sources, so it has to be announced from two cases: a change of monitoring mode and a change of input unit. Announcing it in only one would leave a caption stale after the other setting changes. The linear flag depends only on the mode, so the unit case has no reason to raise it. The comment that counts three bindings for a unit change becomes wrong, so it now counts four and names the new one.

Take Linear monitoring with cm input. Today a view gets IsInputInCm as true and must work out the rest; now both new flags are true. If the unit then changes to something other than cm, today's notifications are UserInputUnit, IsInputInCm and SelectedUserInputUnitItemViewModel. Afterwards IsLinearDeviationInCm follows as a fourth and reads false, while IsDeviationMonitoringLinear stays true. If instead the mode leaves Linear while the unit stays cm, the raw monitoring property is announced first as before, then both flags, and both read false.

Existing notifications keep their order, with the new ones coming after them in the same case; a listener that handles every property name will see the extra names. Tests should cover the four combinations of linear or not and cm or not, and check that a unit change raises IsLinearDeviationInCm and that a mode change raises both flags. The flags live on the class only, so a binding can probably reach them directly, whereas code holding the interface type would need them declared there as well.

@@ -131,6 +131,21 @@
         /// </summary>
         public bool IsInputInCm => UserInputUnit == ShapeInputUnit.cm;
 
+        /// <summary>
+        /// Derived from DeviationMeasuringUnitMonitoring, so views can bind to the monitoring mode
+        /// without comparing enum values. Its change notification is raised by the
+        /// DeviationMeasuringUnitMonitoring case in OnGradingPropertiesDataChanged.
+        /// </summary>
+        public bool IsDeviationMonitoringLinear =>
+            DeviationMeasuringUnitMonitoring == DeviationMeasuringUnitMonitoring.Linear;
+
+        /// <summary>
+        /// True only when the deviation is monitored linearly and the user input is in cm. It
+        /// depends on two data properties, so both the UserInputUnit and the
+        /// DeviationMeasuringUnitMonitoring case in OnGradingPropertiesDataChanged announce it.
+        /// </summary>
+        public bool IsLinearDeviationInCm => IsDeviationMonitoringLinear && IsInputInCm;
+
         public double MaximumDeviationLength
         {
             get => GradingPropertiesData.MaximumDeviationLength;
@@ -268,12 +283,14 @@
             // forwarded to ItemChanged after the switch.
             switch (e.Argument)
             {
-                // A unit change affects three bindings: the raw unit, the cm flag derived from it,
-                // and the selected list item looked up from it.
+                // A unit change affects four bindings: the raw unit, the cm flag derived from it,
+                // the selected list item looked up from it, and the flag that combines the unit
+                // with the deviation monitoring mode.
                 case GradingPropertiesDataProperties.UserInputUnit:
                     OnPropertyChanged(() => UserInputUnit);
                     OnPropertyChanged(() => IsInputInCm);
                     OnPropertyChanged(() => SelectedUserInputUnitItemViewModel);
+                    OnPropertyChanged(() => IsLinearDeviationInCm);
                     break;
                 case GradingPropertiesDataProperties.StitchDensityTo:
                     OnPropertyChanged(() => StitchDensityTo);
@@ -285,7 +302,10 @@
                     OnPropertyChanged(() => FirstWideningAfterStartSteppingLogic);
                     break;
                 case GradingPropertiesDataProperties.DeviationMeasuringUnitMonitoring:
+                    // Both flags derived from the monitoring mode follow the raw value.
                     OnPropertyChanged(() => DeviationMeasuringUnitMonitoring);
+                    OnPropertyChanged(() => IsDeviationMonitoringLinear);
+                    OnPropertyChanged(() => IsLinearDeviationInCm);
                     break;
                 case GradingPropertiesDataProperties.MaximumDeviationLength:
                     OnPropertyChanged(() => MaximumDeviationLength);
